Every query in the login data class fills the shared parameter list by hand before it runs, and the daily cleanup's second delete works only because the first delete's parameter is still in that list. Adding or reordering a statement can therefore run SQL with the wrong values. Rework the class so that each statement is always run with its own parameters, whatever ran before it. Releasing a user's edit locks should also run as a plain command, like the other deletes, not as a data query. Public methods, SQL text, bound values and the one-day cutoff must stay as they are.

The methods here all follow the same ritual: build the SQL, clear the inherited ParamList, add one or two EMParameter objects, then pass the list to DataAccess. Nothing ties the SQL to the parameters that belong to it. They meet only because the lines stand in the right order, and each method has to get that order right by itself. The SQL and its values should travel together in one call.

The weak spot is DeleteEMSessionData. It adds @CreateTime once, deletes from EMSession, then builds a second statement for EMTempImage and runs it with whatever the list still holds. A comment there admits that the second delete reuses the earlier parameter. It works today, since nothing touches the list in between. But if a maintainer put a lock cleanup between the two deletes, the list would hold @UserID and no @CreateTime when the image delete ran, and that statement would have no value for its only condition.

I want one place that clears and fills the list and two thin ways to run a statement: one that returns a DataSet and one that returns nothing. Both take the SQL plus the parameters for that SQL, so a statement can no longer inherit values from its predecessor. Each public method then shrinks to its SQL and its values, which is the part that differs between them. A params array of EMParameter suits this, because every method knows its parameters at the point of the call.

Another option is to give each call a fresh list and leave the inherited one alone. That would also remove the rule that calls on one instance must not overlap. However, the list's type comes from the base class, and I would have to confirm how to construct it and whether DataAccess accepts a separate one. Refilling ParamList needs only Clear and Add, which these methods already use. The overlap rule therefore remains, and the header comment should still state it while describing where the refilling happens.

For the cleanup, the cutoff has to be shared on purpose instead of through leftover state. I read the clock once into a local and hand that value to both deletes. If the method runs at 09:00 on 10 May, the cutoff is 09:00 on 9 May. Under the present lines a session created at exactly that moment is removed, because the condition is CreateTime<=@CreateTime, and one created a second later stays. The new lines keep that boundary for both tables. Computing the time separately for each delete would let the two cutoffs drift apart slightly, so I avoid it.

The two cleanup deletes differ only in the table name, so a small method taking the table and the cutoff covers both. It builds its own @CreateTime parameter each time, so no EMParameter object is handed to two commands. Sessions still go first and images second, and the images are still skipped if the session delete throws.

DeleteSpecifyUserAllLockData is the odd one out. It sends a delete through GetDBDataSet and ignores the result, while the other deletes and the session update use ExecuteNonQuery with CommandType.Text. For a user ID of "u17", the present lines bind @UserID to "u17" and ask for a DataSet that nobody reads. The new lines bind the same value to the same SQL and run it as a command. This is the one deliberate change in how a statement reaches the database. The two DataAccess methods probably report errors alike, but that still has to be checked, since a caller could notice a difference there.

GetUserLoginLanguage needs a little care. Its catch turns any failure into null, and that includes a failure while the parameters are being bound. The call to the shared code therefore stays inside the try block. A null user ID still becomes an empty string before it is bound, so the query runs with "" just as it does now.

In UpdateEMSessionData I keep @GUID ahead of @EMSessionXML when passing the parameters, and the binding loop adds them in the order given. The names probably settle the matching, but a provider that binds by position would depend on the order, and a rework like this has no reason to alter it. The session lookup and the employee lookup each carry a single value, so they simply pass it along with their SQL.

The callers should need no change. The business layer creates a new instance for each call and uses the same method names and arguments, and the import code calls UpdateEMSessionData on an instance of its own. All public signatures and return types stay, and the new methods are private, so nothing outside comes to depend on them.

A test should record what reaches DataAccess. The most useful case calls DeleteSpecifyUserAllLockData and then DeleteEMSessionData on one instance, and checks that the lock delete carries only @UserID while both cleanup deletes carry only @CreateTime, with equal values. Another should confirm that the lock delete arrives through ExecuteNonQuery. A third should check that UpdateEMSessionData with "abc" and "<s/>" passes those two values under @GUID and @EMSessionXML in that order, and that GetUserLoginLanguage still returns null when the query throws.

@@ -1,8 +1,8 @@
 /*
  * Runs login and session queries against the database through the inherited DataAccess and
- * ParamList. Each method clears the shared ParamList before adding its own parameters, so calls on
- * one instance must not overlap. Values are always passed as parameters, never joined into the SQL
- * text.
+ * ParamList. Every statement runs through QueryWithParams or ExecuteWithParams, which refill the
+ * shared ParamList with the parameters of that statement only, so calls on one instance must not
+ * overlap. Values are always passed as parameters, never joined into the SQL text.
  */
 using System;
 using System.Linq;
@@ -32,45 +32,33 @@
         try
         {
             string ExecSql = "select * from EMSysPersonalityConfigView where LoginName=@LoginName";
-            base.ParamList.Clear();
             // A null user ID is bound as an empty string, so the query still runs and matches on
             // "".
-            base.ParamList.Add(new EMParameter("@LoginName", CurrentUserID ?? string.Empty));
-            return base.DataAccess.GetDBDataSet(ExecSql, base.ParamList);
+            return QueryWithParams(ExecSql, new EMParameter("@LoginName", CurrentUserID ?? string.Empty));
         }
         catch { return null; }
     }
     public void DeleteSpecifyUserAllLockData(string userId)
     {
         string delSql = SqlUtil.GetDelsql("EMLockCurrentEditRecord", "USERID=@UserID");
-        base.ParamList.Clear();
-        base.ParamList.Add(new EMParameter("@UserID", userId));
-        // The delete is sent through GetDBDataSet, and its result is not used.
-        base.DataAccess.GetDBDataSet(delSql, base.ParamList);
+        ExecuteWithParams(delSql, new EMParameter("@UserID", userId));
     }
 
     public void DeleteEMSessionData()
     {
-        string delSql = SqlUtil.GetDelsql("EMSession", "CreateTime<=@CreateTime");
-        ParamList.Clear();
-        // The cutoff is exactly one day before now; rows created at or before that moment are
-        // removed.
-        ParamList.Add(new EMParameter("@CreateTime", DateTime.Now.AddDays(-1)));
-        base.DataAccess.ExecuteNonQuery(CommandType.Text, delSql, ParamList);
+        // The cutoff is exactly one day before now. It is read once, so sessions and temporary
+        // images are purged with the same cutoff.
+        DateTime cutoff = DateTime.Now.AddDays(-1);
+        DeleteCreatedUpTo("EMSession", cutoff);
 
         //删除错误情况下的产生的图片数据
-        delSql = SqlUtil.GetDelsql("EMTempImage", "CreateTime<=@CreateTime");
-        // This delete reuses the @CreateTime parameter added above, so temporary images and
-        // sessions are purged with the same cutoff.
-        base.DataAccess.ExecuteNonQuery(CommandType.Text, delSql, ParamList);
+        DeleteCreatedUpTo("EMTempImage", cutoff);
     }
 
     public DataSet getEMSessionData(string sessionid)
     {
         string SelSql = SqlUtil.GetSelSql("*", "EMSession", "GUID=@GUID");
-        ParamList.Clear();
-        ParamList.Add(new EMParameter("@GUID", sessionid));
-        return base.DataAccess.GetDBDataSet(SelSql, ParamList);
+        return QueryWithParams(SelSql, new EMParameter("@GUID", sessionid));
     }
 
     /// <summary>
@@ -81,9 +69,7 @@
     public DataSet GetEmpData(string userid)
     {
         string SelSql = SqlUtil.GetSelSql("*", "员工表", "员工编号=@userid");
-        ParamList.Clear();
-        ParamList.Add(new EMParameter("@userid", userid));
-        return base.DataAccess.GetDBDataSet(SelSql, ParamList);
+        return QueryWithParams(SelSql, new EMParameter("@userid", userid));
     }
     /// <summary>
     /// 更新指注册会话指定的数据
@@ -93,9 +79,37 @@
     public void UpdateEMSessionData(string sGUID, string sessionXml)
     {
         string Updatesql = SqlUtil.GetUpdatesql("EMSession", "EMSessionXML=@EMSessionXML", "GUID=@GUID");
-        ParamList.Clear();
-        ParamList.Add(new EMParameter("@GUID", sGUID));
-        ParamList.Add(new EMParameter("@EMSessionXML", sessionXml));
-        base.DataAccess.ExecuteNonQuery(CommandType.Text, Updatesql, base.ParamList);
+        ExecuteWithParams(Updatesql,
+            new EMParameter("@GUID", sGUID),
+            new EMParameter("@EMSessionXML", sessionXml));
+    }
+
+    // Removes the rows of one table that were created at or before the cutoff.
+    private void DeleteCreatedUpTo(string tableName, DateTime cutoff)
+    {
+        string delSql = SqlUtil.GetDelsql(tableName, "CreateTime<=@CreateTime");
+        ExecuteWithParams(delSql, new EMParameter("@CreateTime", cutoff));
+    }
+
+    private DataSet QueryWithParams(string sql, params EMParameter[] parameters)
+    {
+        BindParams(parameters);
+        return base.DataAccess.GetDBDataSet(sql, base.ParamList);
+    }
+
+    private void ExecuteWithParams(string sql, params EMParameter[] parameters)
+    {
+        BindParams(parameters);
+        base.DataAccess.ExecuteNonQuery(CommandType.Text, sql, base.ParamList);
+    }
+
+    // Leaves exactly the given parameters in the shared ParamList, in the given order.
+    private void BindParams(EMParameter[] parameters)
+    {
+        base.ParamList.Clear();
+        foreach (EMParameter parameter in parameters)
+        {
+            base.ParamList.Add(parameter);
+        }
     }
 }
